The signature properties dialog can end up with the wrong owner when the viewer sits inside a window that is itself nested in other content. The search for a surrounding window starts from the dialog, not from the viewer, so the window hosting the viewer is never what it looks for. The dialog then falls back to the outermost content control and is centred on that.

The dialog should belong to the nearest window around the viewer that opened it. When the viewer is in no such window, the outermost content control should stay the owner, as today.

The fault sits in PrepareWindow. It receives the viewer as parentControl and first gives the dialog a provisional owner, the last ContentControl among the viewer's parents. It then looks for a WindowBase and, if it finds one, replaces the provisional owner with it. The intent is clear from the comment: a real window beats an arbitrary content control. But the second lookup is this.GetParent<WindowBase>(), and this is the dialog. The question it should ask is which window surrounds the viewer, and it asks which window surrounds the dialog instead.

PrepareWindow does its work before the dialog opens, so at that moment the dialog probably has no parents at all. The lookup then yields null, the if body is skipped, and the provisional owner becomes the final one. If the dialog does happen to have a parent window, for example because somebody placed it in a tree, that result is no better: it describes where the dialog lives and has no tie to the viewer passed in this time.

Take a viewer in a Grid, the Grid in a review window deriving from WindowBase, and that window in turn inside a shell ContentControl. The viewer's content control parents are then the review window and the shell. Under the present lines the provisional owner is the shell, because LastOrDefault takes the last one. The dialog's own lookup gives null, so Owner stays the shell. Under the new lines the lookup walks the viewer's parents, meets the review window, and Owner becomes that window.

Now take a viewer on a plain page, with a Grid and a shell ContentControl above it and no WindowBase anywhere. Today Owner is the shell. With the new lines the window lookup returns null and the else branch runs the same LastOrDefault expression as before, so Owner is again the shell. There is also a quiet case where the present code is right by luck: if the hosting window is itself the outermost content control, the fallback already lands on it. That probably explains how the mistake can go unnoticed, since it only shows once something sits above the window.

The owner matters because the dialog sets WindowStartupLocation to CenterOwner just before it opens. With the shell as owner, the dialog is centred on the shell and may appear well away from the window in which the user clicked the signature. Modality and stacking probably follow the owner too, although that depends on how RadWindow treats it, so I rest the argument on the centring, which is set right there.

The smallest repair would be to swap this for parentControl and call GetParent<WindowBase>() on it. I hold back from that because the only use of GetParent here is on the dialog, and I would have to check that it is also offered for a plain Control. GetParents is already called on parentControl in the same method, and filtering its result with OfType is already the pattern used for the fallback. Writing the window search as GetParents, OfType<WindowBase>, FirstOrDefault stays with calls that are known to work on this argument.

FirstOrDefault is deliberate. The existing code uses LastOrDefault to reach the outermost content control, which implies that GetParents goes from the nearest parent outwards; that order still deserves a quick check. Given it, the first WindowBase is the innermost one. With two nested windows the viewer's immediate host is the right owner, because that is the one the user is working in. Using LastOrDefault for windows as well would bring the same misplacement back for nested windows.

I put the search in a small static helper, FindHostWindow, which takes the viewer as its only input. Being static, it has no this to start from, so the slip that caused the problem cannot be repeated inside it. PrepareWindow then chooses once: the host window if there is one, the outermost content control otherwise. That also does away with the provisional assignment, so Owner is no longer set to one element and immediately to another. If the viewer has no content control above it at all, Owner still becomes null, as it does now, and I leave the startup location alone for that case.

The theme line keeps its meaning: RequestedTheme is still taken from the viewer's ActualTheme and not from the window that is found. A host window could carry a different theme from the viewer inside it, and the dialog is about the viewer's document, so following the viewer remains sensible.

What a caller can notice is limited to Owner, and through it the position of the dialog, when a window lies between the viewer and the outermost content control, or when the dialog had a parent window of its own. The generated XAML type information reads ViewModelCreator from the dialog, and that property keeps its name and type. The file header, the class documentation and the ShowDialog documentation should state the owner rule, since a host application that embeds the viewer in its own windows will want to know it.

A test should build the nested case first and assert that Owner is the inner window and not the shell. A second should use two nested windows and expect the nearer one. A third should leave out any window and expect the outermost content control, which guards the fallback. It is also worth showing one dialog instance for a viewer in one window and later for a viewer in another, and checking that Owner follows the viewer each time.

@@ -1,6 +1,8 @@
 /*
  * Shows a signature field's certificate details in a fixed-size window centred on its owner.
  * ShowDialog checks the context, takes owner and theme from the viewer, and builds a view model.
+ * The owner is the nearest window around the viewer. A viewer that sits in no such window gives
+ * the outermost content control around it instead.
  * It uses ViewModelCreator when one is set and the default SignaturePropertiesDialogViewModel
  * otherwise. The model is bound as DataContext and told to fill its content before the window
  * opens. The Close button and the Escape key both close the window.
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// A RadWindow dialog that displays all certificate information from specific signature.
 	/// </summary>
+	/// <remarks>
+	/// The dialog belongs to the window that hosts the viewer, not to the place where the dialog
+	/// itself was created. One instance can therefore serve viewers in different windows.
+	/// </remarks>
     public sealed partial class SignaturePropertiesDialog : RadWindow, ISignaturePropertiesDialog
     {
         /// <summary>
@@ -44,7 +50,11 @@
         /// <summary>
         /// Shows the dialog.
         /// </summary>
-        /// <param name="context">The context.</param>
+        /// <param name="context">The context. Its viewer decides the owner and the theme.</param>
+        /// <remarks>
+        /// The owner is looked up again on every call. It is the nearest window around the viewer,
+        /// or the outermost content control around the viewer when there is no such window.
+        /// </remarks>
         public void ShowDialog(SignaturePropertiesDialogContext context)
         {
             // A null context throws here, before any window state is changed.
@@ -58,6 +68,8 @@
             this.signaturePropertiesDialogViewModel.UpdateUIContent();
 
             this.ResizeMode = ResizeMode.NoResize;
+            // The owner comes from the viewer, so a dialog opened from a nested window is centred on
+            // that window and not on the content around it.
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             this.ShowDialog();
@@ -73,6 +85,18 @@
             }
 
             return new SignaturePropertiesDialogViewModel(context);
+        }
+
+        /// <summary>
+        /// Finds the window that hosts the viewer.
+        /// </summary>
+        /// <param name="viewer">The viewer whose parents are searched.</param>
+        /// <returns>The nearest window around the viewer, or null when there is none.</returns>
+        private static WindowBase FindHostWindow(Control viewer)
+        {
+            // The search starts at the viewer. The dialog is not open yet, so its own parents say
+            // nothing about where the viewer is shown.
+            return viewer.GetParents().OfType<WindowBase>().FirstOrDefault();
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -91,15 +115,20 @@
 
         private void PrepareWindow(Control parentControl)
         {
-            // The provisional owner is the last ContentControl that GetParents yields; it is
-            // replaced below when a WindowBase parent exists.
-            this.Owner = parentControl.GetParents().OfType<ContentControl>().LastOrDefault();
+            var hostWindow = FindHostWindow(parentControl);
+            if (hostWindow != null)
+            {
+                this.Owner = hostWindow;
+            }
+            else
+            {
+                // Without a host window the owner is the last ContentControl that GetParents
+                // yields, or null when the viewer has no such parent.
+                this.Owner = parentControl.GetParents().OfType<ContentControl>().LastOrDefault();
+            }
+
+            // The theme follows the viewer itself, which may differ from that of its host window.
             this.RequestedTheme = parentControl.ActualTheme;
-            var window = this.GetParent<WindowBase>();
-            if(window != null)
-            {
-                this.Owner = window;
-            }
         }
     }
 }
